Several settings quietly fall back when their value is not understood, so a typo looks like a broken feature. This concerns `php.completion.showDeprecated`, `php.docblock.colorMode`, `php.navigation.referencesScope`, `php.completion.namingConvention`, `php.inlayHints.types.return`, `files.eol` and non-string entries in `php.workspace.includePath`. The client should get a warning naming the setting and the problem, while the fallback stays as it is. An unset value is no mistake. The same warning, including the existing include path one, should not repeat until the setting changes. For the five `php.*` choices, case and surrounding spaces should not matter, and digits should not pass as a name.

The handlers here turn loosely typed client settings into server state, and most of those with a fixed vocabulary share one habit: whatever they do not understand becomes the default, without a word. `ProcessCompletionShowDeprecated` ends its chain of conditionals in `flag`, `ProcessPhpDocColorMode` ends in an `else` that picks `Default`, and the lambdas for the references scope and the naming convention substitute `Auto` and `Camel`. The fallback itself is reasonable. What is missing is any sign that it happened.

One handler that does speak up is the JSON form of `ProcessIncludePath`, which warns when the whole value has an unusable kind. Even that one is incomplete: in an array it filters on `JsonValueKind.String` and drops everything else silently. With `["lib", 5]` the path `lib` is applied and the 5 vanishes. Under the new code `lib` is still applied, and the client also reads that the setting contains 1 value(s) that are not strings.

A concrete case for the deprecation setting is the string "normal", a likely slip for "showNormal". Today it matches none of the three names, so both `ShowDeprecated` and `StrikethroughDeprecated` are set and the user sees strikethrough with no explanation. With the new handler the flags come out the same, and the warning says the value 'normal' is unknown and lists 'hide', 'showNormal' and 'showStrikethrough'.

The references scope has a sharper defect. `Enum.TryParse` accepts numeric text, so "7" parses successfully and stores the value 7 whether or not a member has it. The `Auto` fallback never runs for that input. I want digits treated as what they are in a settings file, an unknown name: the result becomes `Auto`, with a warning. Matching against the names from `Enum.GetNames`, instead of calling `TryParse` on the user's text, gives exactly that.

The naming convention differs from its neighbour in one more way, because its `TryParse` call omits `ignoreCase`. The text "camel" fails to parse and lands on `Camel` only because that is the fallback; any other member written in lower case is silently replaced by `Camel`. If I added a warning and kept the case rule, a merely lower-cased name would be scolded, which is unhelpful. So both enum settings go through the same case-insensitive lookup.

Whitespace is equally uneven. The deprecation handler trims, the colour mode handler does not, and the return type lambda compares the raw string with "named". Once one shared lookup decides what counts as known, keeping three trimming rules would need a switch just to preserve accidents. I trim everywhere, so " simple " now selects `Simple` where it used to select `Default`. That is a visible change, but it only affects values whose intent is plain.

For the structure, I considered putting a warning call in each fallback branch. That leaves the recognised names in the comparisons and repeats them in the message, where the two can drift apart. Passing the name and value pairs to `ParseSettingChoice` means the list that decides the result is also the list the user reads. The nested conditionals in the deprecation handler then shrink to a small table, which is easier to check than the present chain.

Two settings also accept plain booleans, so `ParseSwitchOrChoice` sits on top and deals with the JSON kinds. For the deprecation setting, true, null and undefined still give both flags and false gives none. For the return type hints, true still enables both features, "named" enables only the named one, and everything else leaves both off. A number or an object keeps its present result in both cases, but now produces a message about the value type.

Warnings must not turn into noise. The client probably delivers the whole configuration again whenever any setting changes, so an unconditional message would reappear while the user edits something unrelated. I keep the last message per setting key and send only when it differs. When the value becomes acceptable or unset, the entry is removed, so making the same mistake later is reported afresh. The existing include path warning keeps its exact wording and gains the same restraint.

The dictionary is guarded by a lock. The handlers probably run one after another, but `files.exclude` already shows that work in this area can move to the thread pool, and the lock costs nothing worth measuring. The message is sent outside it, so a slow or re-entrant writer cannot hold it. The field has an initialiser, so it exists before any constructor body runs, including the one `Program.cs` reaches through `new PhpLanguageServer(options, reader, messageWriter, services)`.

An unset value deserves care, since most users configure none of this. A null string, a blank one, JSON null and undefined all return the fallback and clear any earlier warning. In the include path array, a null entry is likewise left out without comment. Only something that was really written and cannot be used gets reported.

`files.eol` is a standard editor setting rather than ours, and its vocabulary belongs to `TrySetNewLineString`. I keep that call as the judge: when it refuses, the `NewLine` setting is removed as before. The value "auto" is legitimate for the editor and must never trigger a warning, whichever way the method treats it, so I exempt it explicitly. Carriage returns and line feeds are escaped in the message, since a raw control character between quotes would be unreadable.

One assumption still has to be checked against the client's settings schema. The colour mode code spells out "simple", "fallback" and "disable" but never the name of the default, which I take to be "default" after the enum member. Likewise, the enum names should cover what the client offers for the two enum settings. If the schema offers another spelling, it needs its own pair in the table, otherwise a valid choice would draw a warning while still behaving as it does now.

Tests should pin the pairs of state and message. For `php.completion.showDeprecated`, "normal" sets both flags and sends one warning, a second delivery sends none, and "hide" followed by "normal" sends it again. For the references scope, "7" gives `Auto` with a warning and " auto " gives `Auto` without one. The return type setting should be checked with true, "NAMED", false and a number, and `files.eol` with "auto" and null, both of which must stay silent. An include path of `["lib", 5, null]` should apply `lib` and count a single skipped value.

@@ -2,7 +2,9 @@
  * Turns client configuration settings into server state and answers the LSP initialize request.
  * GetOptions yields descriptors that pair a setting key with a handler, and some also pass a
  * boolean. The handlers mostly rewrite bits or fields of _options; a few instead update the PHP
- * environment, the include-path project or shared singletons. Environment changes go through
+ * environment, the include-path project or shared singletons. Several settings with a fixed set of
+ * values tell the client about a value they do not know through ReportSettingProblem, which stays
+ * quiet while the problem is unchanged. Environment changes go through
  * UpdatePhpEnvironment, so the main project, the include-path project and any temporary project
  * all receive the same instance. Initialize prepares load-status reporting, code lens, stubs and
  * workspace folders, then InitializationResponse lists the capabilities the server advertises.
@@ -50,12 +52,109 @@
 public partial class PhpLanguageServer : CommonLanguageServer, ITextDocumentFactory, IWorker, IPHPDocSetting
 {
     /// <summary>
+    /// The last warning sent for each setting key. An entry exists only while the setting holds a
+    /// value that could not be used.
+    /// </summary>
+    readonly Dictionary<string, string> _settingProblems = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Warns the client about a setting, unless the same message was the last one sent for it. A
+    /// null message means the setting is fine and forgets the earlier warning.
+    /// </summary>
+    void ReportSettingProblem(string setting, string? message)
+    {
+        lock (_settingProblems)
+        {
+            if (message == null)
+            {
+                _settingProblems.Remove(setting);
+                return;
+            }
+
+            if (_settingProblems.TryGetValue(setting, out var reported) && reported == message)
+            {
+                return;
+            }
+
+            _settingProblems[setting] = message;
+        }
+
+        MessageWriter.WriteMessage(message, MessageType.Warning);
+    }
+
+    /// <summary>
+    /// Finds the value whose name equals the setting, ignoring case and surrounding whitespace. A
+    /// missing or blank setting gives the fallback; an unknown name gives it with a warning.
+    /// </summary>
+    TValue ParseSettingChoice<TValue>(string setting, string? value, TValue fallback, params (string Name, TValue Value)[] choices)
+    {
+        var name = value?.Trim();
+        string? problem = null;
+
+        if (!string.IsNullOrEmpty(name))
+        {
+            foreach (var choice in choices)
+            {
+                if (string.Equals(choice.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReportSettingProblem(setting, null);
+                    return choice.Value;
+                }
+            }
+
+            var known = string.Join(", ", choices.Select(x => "'" + x.Name + "'"));
+            problem = $"Setting '{setting}' has an unknown value: '{name}'. Known names: {known}. The default is used.";
+        }
+
+        ReportSettingProblem(setting, problem);
+        return fallback;
+    }
+
+    /// <summary>
+    /// The choices are the member names of the enum, so numeric text is an unknown name.
+    /// </summary>
+    TEnum ParseEnumSetting<TEnum>(string setting, string? value, TEnum fallback) where TEnum : struct, Enum
+    {
+        var choices = Enum.GetNames(typeof(TEnum)).Select(x => (x, (TEnum)Enum.Parse(typeof(TEnum), x))).ToArray();
+        return ParseSettingChoice(setting, value, fallback, choices);
+    }
+
+    /// <summary>
+    /// For settings that take true, false or one of several names. Null and undefined give the
+    /// fallback; numbers, objects and arrays give it with a warning.
+    /// </summary>
+    TValue ParseSwitchOrChoice<TValue>(string setting, JsonElement value, TValue fallback, TValue whenTrue, TValue whenFalse, params (string Name, TValue Value)[] choices)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                return ParseSettingChoice(setting, value.GetString(), fallback, choices);
+            case JsonValueKind.True:
+                ReportSettingProblem(setting, null);
+                return whenTrue;
+            case JsonValueKind.False:
+                ReportSettingProblem(setting, null);
+                return whenFalse;
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+                ReportSettingProblem(setting, null);
+                return fallback;
+            default:
+                ReportSettingProblem(setting, $"Setting '{setting}' has an unexpected value type: '{value.ValueKind}'. The default is used.");
+                return fallback;
+        }
+    }
+
+    /// <summary>
     /// Converts the JSON setting into a plain sequence of paths before it reaches the string
     /// overload. For example, the string "a; b;;c" is split, trimmed and filtered to ["a", "b",
     /// "c"].
     /// </summary>
     void ProcessIncludePath(JsonElement includePath)
     {
+        const string setting = "php.workspace.includePath";
+        string? problem = null;
+
         // Null, undefined and false are all treated as "no include paths", which clears the
         // existing set.
         if (includePath.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined or JsonValueKind.False)
@@ -72,13 +171,22 @@
         {
             // Separate paths in the JSON array
             ProcessIncludePath(includePath.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).Where(x => !string.IsNullOrEmpty(x)));
+
+            // Null entries are left out silently, any other non-string entry is worth a warning.
+            var skipped = includePath.EnumerateArray().Count(x => x.ValueKind is not (JsonValueKind.String or JsonValueKind.Null));
+            if (skipped > 0)
+            {
+                problem = $"Setting '{setting}' contains {skipped} value(s) that are not strings. Ignored.";
+            }
         }
         else
         {
             // A number, an object or true ends up here; the warning is the only effect and the
             // current include paths stay as they are.
-            MessageWriter.WriteMessage($"Setting 'php.workspace.includePath' has an unexpected value type: '{includePath.ValueKind}'. Ignored.", MessageType.Warning);
-        }
+            problem = $"Setting '{setting}' has an unexpected value type: '{includePath.ValueKind}'. Ignored.";
+        }
+
+        ReportSettingProblem(setting, problem);
     }
 
     /// <summary>
@@ -128,20 +236,17 @@
     /// Maps the setting onto the two deprecation bits. False gives none of them. Any non-string
     /// kind, including true and null, gives both. "hide" gives none, "showNormal" gives
     /// ShowDeprecated only, and "showStrikethrough" or any unrecognised string gives both. The
-    /// string comparisons ignore case and surrounding whitespace.
+    /// string comparisons ignore case and surrounding whitespace. Unrecognised values are reported.
     /// </summary>
     void ProcessCompletionShowDeprecated(JsonElement value)
     {
         const CompletionFlags flag = CompletionFlags.ShowDeprecated | CompletionFlags.StrikethroughDeprecated;
-        var flagValue =
-            value.ValueKind == JsonValueKind.False ? CompletionFlags.None :
-                value.ValueKind != JsonValueKind.String ? flag :
-                    value.GetString()?.Trim() is var strValue ?
-                        string.Equals(strValue, "hide", StringComparison.OrdinalIgnoreCase) ? CompletionFlags.None :
-                            string.Equals(strValue, "showNormal", StringComparison.OrdinalIgnoreCase) ? CompletionFlags.ShowDeprecated :
-                                string.Equals(strValue, "showStrikethrough", StringComparison.OrdinalIgnoreCase) ? CompletionFlags.ShowDeprecated | CompletionFlags.StrikethroughDeprecated :
-                                    flag
-                        : flag;
+
+        // fallback and true give both bits, false gives none
+        var flagValue = ParseSwitchOrChoice("php.completion.showDeprecated", value, flag, flag, CompletionFlags.None,
+            ("hide", CompletionFlags.None),
+            ("showNormal", CompletionFlags.ShowDeprecated),
+            ("showStrikethrough", flag));
 
         // The same mask covers both bits, so "showNormal" after "showStrikethrough" turns off the
         // strikethrough bit.
@@ -149,23 +254,17 @@
     }
 
     /// <summary>
-    /// Matching ignores case. Any other value, null included, selects Default.
+    /// Matching ignores case and surrounding whitespace. Any other value, null included, selects
+    /// Default; unknown names are reported.
     /// </summary>
     void ProcessPhpDocColorMode(string value)
     {
-        if (string.Equals(value, "simple", StringComparison.OrdinalIgnoreCase))
-        {
-            _options.PhpDocColorMode = PhpDocColorMode.Simple;
-        }
-        else if (string.Equals(value, "fallback", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "disable", StringComparison.OrdinalIgnoreCase))
-        {
-            // "fallback" and "disable" both select the same mode.
-            _options.PhpDocColorMode = PhpDocColorMode.Disable;
-        }
-        else
-        {
-            _options.PhpDocColorMode = PhpDocColorMode.Default;
-        }
+        // "fallback" and "disable" both select the same mode.
+        _options.PhpDocColorMode = ParseSettingChoice("php.docblock.colorMode", value, PhpDocColorMode.Default,
+            ("default", PhpDocColorMode.Default),
+            ("simple", PhpDocColorMode.Simple),
+            ("fallback", PhpDocColorMode.Disable),
+            ("disable", PhpDocColorMode.Disable));
     }
 
     /// <summary>
@@ -178,6 +277,43 @@
             // request refresh
             this.SendInlayHintRefresh();
         }
+    }
+
+    /// <summary>
+    /// True turns on both return-type features and "named" only the named one. False or any other
+    /// value turns both off. The two calls can each trigger their own refresh.
+    /// </summary>
+    void ProcessInlayReturnTypes(JsonElement value)
+    {
+        var (named, anonymous) = ParseSwitchOrChoice("php.inlayHints.types.return", value, (false, false), (true, true), (false, false),
+            ("named", (true, false)));
+
+        ProcessInlayFeature(InlayHintsFeatures.FunctionReturnTypeNamed, named);
+        ProcessInlayFeature(InlayHintsFeatures.FunctionReturnTypeAnonymous, anonymous);
+    }
+
+    /// <summary>
+    /// If TrySetNewLineString rejects the value, the NewLine setting is removed so the base value no
+    /// longer applies. Only a value that is neither empty nor "auto" is then reported.
+    /// </summary>
+    void ProcessEndOfLine(string value)
+    {
+        const string setting = "files.eol";
+        string? problem = null;
+
+        if (!_options.BaseFormatSettings.TrySetNewLineString(value))
+        {
+            _options.BaseFormatSettings.RemoveSettingValue(KnownSettings.NewLine);
+
+            if (!string.IsNullOrEmpty(value) && !string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                // line breaks are escaped to stay readable in the message
+                var shown = value.Replace("\r", "\\r").Replace("\n", "\\n");
+                problem = $"Setting '{setting}' has an unknown value: '{shown}'. Ignored.";
+            }
+        }
+
+        ReportSettingProblem(setting, problem);
     }
 
     /// <summary>
@@ -217,7 +353,7 @@
         // spreads it to every project.
         yield return OptionDescriptor.Create("php.workspace.shortOpenTag", (JsonElement value) => UpdatePhpEnvironment(_phpEnv.WithShortOpenTags(value.ToEnum())));
         // The parse ignores case. An unparsable or null value falls back to Auto.
-        yield return OptionDescriptor.Create("php.navigation.referencesScope", (string value) => _options.ReferencesScope = Enum.TryParse<ReferencesScope>(value, true, out var v) ? v : ReferencesScope.Auto);
+        yield return OptionDescriptor.Create("php.navigation.referencesScope", (string value) => _options.ReferencesScope = ParseEnumSetting("php.navigation.referencesScope", value, ReferencesScope.Auto));
         // A failure to move the cache is reported to the client as an error and is not rethrown,
         // so the remaining settings still apply.
         yield return OptionDescriptor.Create("php.cache.location", (string value) =>
@@ -235,9 +371,9 @@
         yield return OptionDescriptor.Create("php.codeLens.enabled", (value) => ProcessCodeLensEnable(value), true);
 
         yield return OptionDescriptor.Create("php.completion.starredSuggestions", (value) => _options.StarredSuggestions = value, true);
-        // This parse uses the overload without ignoreCase, so the value must match the enum name's
-        // case. Anything else becomes Camel.
-        yield return OptionDescriptor.Create("php.completion.namingConvention", (string value) => _options.NamingConvention = System.Enum.TryParse<StringExtension.NamingConvention>(value, out var convention) ? convention : StringExtension.NamingConvention.Camel);
+        // The value is matched against the enum names regardless of case. Anything else becomes
+        // Camel.
+        yield return OptionDescriptor.Create("php.completion.namingConvention", (string value) => _options.NamingConvention = ParseEnumSetting("php.completion.namingConvention", value, StringExtension.NamingConvention.Camel));
         yield return OptionDescriptor.Create("php.completion.getterSnippet", (string value) => _options.GetterSnippet = value);
         yield return OptionDescriptor.Create("php.completion.setterSnippet", (string value) => _options.SetterSnippet = value);
         // A null value is treated as an empty string. The result replaces only the bits under
@@ -292,25 +428,14 @@
         yield return OptionDescriptor.Create("php.inlayHints.types.variable", (x) => ProcessInlayFeature(InlayHintsFeatures.AssignedVariables, x), false);
         yield return OptionDescriptor.Create("php.inlayHints.types.lambdaParameter", (x) => ProcessInlayFeature(InlayHintsFeatures.LambdaParameters, x), false);
         yield return OptionDescriptor.Create("php.inlayHints.types.suppressVariableFromLiteral", (x) => ProcessInlayFeature(InlayHintsFeatures.SuppressAssignmentFromLiterals, x), false);
-        // true turns on both return-type features. The string "named", in any case, turns on only
-        // the named one. false or any other value turns both off. The two calls can each trigger
-        // their own refresh.
-        yield return OptionDescriptor.Create("php.inlayHints.types.return", (JsonElement x) =>
-        {
-            var parsed = x.ValueKind == JsonValueKind.String && x.GetString()?.Equals("named", StringComparison.OrdinalIgnoreCase) == true;
-            ProcessInlayFeature(InlayHintsFeatures.FunctionReturnTypeNamed, x.ValueKind == JsonValueKind.True || parsed);
-            ProcessInlayFeature(InlayHintsFeatures.FunctionReturnTypeAnonymous, x.ValueKind == JsonValueKind.True);
-        });
+        yield return OptionDescriptor.Create("php.inlayHints.types.return", ProcessInlayReturnTypes);
 
         // format options
         yield return OptionDescriptor.Create("php.format.codeStyle", (string codeStyle) => _options.CodeStyle = FormatSettingsExtension.ResolveCodeStyle(codeStyle));
 
         // standard vscode settings
         yield return OptionDescriptor.Create("files.insertFinalNewline", (bool? value) => { if (value != null) _options.BaseFormatSettings.SetSettingValue(KnownSettings.EndWithNewLine, value.Value); else _options.BaseFormatSettings.RemoveSettingValue(KnownSettings.EndWithNewLine); });
-        // If TrySetNewLineString rejects the value, the NewLine setting is removed so the base
-        // value no longer applies. The line above uses the same remove-on-null approach for
-        // insertFinalNewline.
-        yield return OptionDescriptor.Create("files.eol", (string value) => { if (!_options.BaseFormatSettings.TrySetNewLineString(value)) _options.BaseFormatSettings.RemoveSettingValue(KnownSettings.NewLine); });
+        yield return OptionDescriptor.Create("files.eol", (string value) => ProcessEndOfLine(value));
 
         // format settings defined by KnownSettings (php.{snakeCaseName})
         // uses reflection and register options in VS with prefix: php.format.{snakeCaseName}
